The camera can only hold one feature at a time. If a second feature starts while one is running (say a grow while a predator is being framed), it overwrites the first one's framing. When either of them then calls exit, the camera goes straight back to following the squid, even though the other feature is still going. Features should nest. The camera should frame the most recent feature that is still active. When that one ends, the camera should ease back to the one below it, not to the squid. Existing calls must keep working exactly as they do today.

Today the feature state is a single slot: a bool m_featureMode plus the framing values m_featureBlend, m_featureCamZ and m_featurePosition. SetFeatureMode sets the bool, overwrites the three values and raises m_retarget. ExitFeatureMode clears the bool. LateUpdate moves m_featureWeight toward 1 or 0 depending on that bool, and _Target blends between the follow position and the feature position with the smoothstep of the weight. Nothing records who asked for the feature.

That is the cause of the problem. Several systems want to frame things: the chase cut-scene sets a feature at a midpoint, and the squid's stats code calls ExitFeatureMode. Because there is only one slot, a second SetFeatureMode replaces the first caller's target. The first ExitFeatureMode from anyone ends the feature for everyone. The doc comment even describes it: "Calling it again while in the feature only moves the feature target." From the camera's point of view, a cut-scene and a trap are the same feature.

Here is a concrete case. The squid is at the origin, the level lerp is 0 and the squid distance is -20, so following puts the camera at (0, 0, -20). Feature A is a predator emerging: blend 0.5, camZ -30, position (10, 0, 0). Once the weight reaches 1, the camera sits at (5, 0, -30). Now feature B starts with blend 0, camZ -40, and the camera moves to (0, 0, -40). When B's owner calls ExitFeatureMode, the bool goes false and the weight runs down to 0 over FEATURE_EASE_TIME. The camera ends at (0, 0, -20), even though A's predator is still on screen and its owner has not exited. With nesting, exiting B should take the camera back to (5, 0, -30). Exiting A afterwards should then take it back to (0, 0, -20).

To make that possible, the camera needs to know which feature an exit belongs to, so I key features by an owner object. The signatures SetFeatureMode(float, float, Vector3) and ExitFeatureMode() are used as they stand, so they must stay and behave as before. I add overloads that take an object owner first. The old ones forward to them with one private shared default owner. All unowned callers therefore share one entry, exactly as they share the single slot today. Code that wants to nest safely passes itself, or any object it keeps, as the owner. Reference equality is the right comparison: an owner is an identity, not a value.

The active features live in a List, oldest first, and the camera frames the last one. A new owner's feature goes on the end. If an owner already has an entry, a second SetFeatureMode only updates that entry's values and keeps its place. This generalises the current rule that calling again "only moves the feature target". It also means a feature that keeps nudging its target every frame does not push itself above one started later. ExitFeatureMode(owner) removes that owner's entry wherever it sits, and does nothing if the owner has none, matching today's "does nothing outside a feature".

I keep the three framing fields rather than having _Target read the top of the list, because of the ease out. When the last feature exits, the weight takes FEATURE_EASE_TIME to reach 0, and during that time _Target still needs a feature position to blend from. Today that works because ExitFeatureMode leaves the old values in place. So the fields become "the framing the camera is easing to or from". A private helper copies them from the top entry whenever the top's values change, or when a new entry becomes top. When the list empties, the fields are left alone, so the ease out behaves exactly as it does now.

Switching framing while the weight is already 1 is a jump in the target. This file already smooths such jumps: m_retarget makes LateUpdate store the difference as m_offset, which then decays at SETTLE_RATE. The helper raises m_retarget whenever it copies framing, just as SetFeatureMode does now. Going from B back to A is then a settle rather than a snap. In the example, the offset starts at (-5, 0, -10) and shrinks by exp(-4 dt) each frame, closing about 95% of the gap in 0.75 s. I prefer this to running the weight down and back up, which would swing the camera out to the squid and back for no reason.

An exit only reframes if the removed entry was the framed one and something is left. Removing an entry from under the top does not change what is shown, so I do not raise m_retarget there. Raising it would be harmless, since the offset would just be recomputed as roughly what it already is, but it would be noise. Updating a non-top entry through SetFeatureMode does go through the helper and raise m_retarget. That is also harmless for the same reason, and it keeps SetFeatureMode's existing behaviour of always retargeting.

In LateUpdate, the weight's goal becomes "is the list non-empty" instead of the bool, and the bool field goes away. The weight logic itself does not change, so entering the first feature and leaving the last one still take FEATURE_EASE_TIME with the same smoothstep.

Reset currently sets m_featureMode to false and m_featureWeight to 0, and its comment says any feature ends. With owners, "any feature" has to mean every entry, so Reset clears the list. A respawn drops all nested features, matching the comment. It would be wrong to leave a stale predator entry to reappear on the next exit. Freeze is independent of all this and stays as is. While frozen, LateUpdate returns early, so the list can change freely and the camera picks up the right framing after Reset.

For existing callers, ChaseMan's SetFeatureMode(1f, CUT_SCENE_DIST, midPoint) and SquidStats' ExitFeatureMode() both use the default owner. Between them they get the same single-slot behaviour as today. If the stats code exits while the cut-scene holds the default entry, it still ends it, as now. Fixing that particular interaction means those callers moving to their own owners, which can follow once this exists. I do not change them here.

Edge cases are few. An owner can start a feature, exit, and start again; it goes back on top, which is what a fresh feature should do. Exiting with an owner that never set a feature is a no-op. A null owner just works as another key, compared by reference, so I add no special handling. The list is tiny, so a linear search is fine and keeps the code plain. The class summary needs to say features nest, and the SetFeatureMode and ExitFeatureMode comments need rewriting, because "until ExitFeatureMode" and "eases back to following the squid" are no longer the whole story. The file also needs System.Collections.Generic for the List.

A test should pin down several things. One unowned feature behaves as before: the weight reaches 1, then exit returns the weight to 0 at the follow position. With owners A then B, the camera frames B, and after B exits it settles onto A's framing while the weight stays 1. Exiting A while B is on top leaves B framed with no retarget. Exiting the last feature eases out toward the last framing, not a zeroed one. Reset empties everything, so a later ExitFeatureMode of any owner does nothing. Using the numbers above, after B exits and the offset has settled, the camera should read (5, 0, -30). After A also exits and the weight has eased out, it should read (0, 0, -20).

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sits on the main camera, which looks along +z at the play plane (z = 0). The camera stays over
 /// the squid (FunGame.player) at the squid distance (the camera's z), pulled toward the level focus
 /// by the level lerp (CameraSwitch). A feature (predator emerging, trap, grow, cut-scene) eases the
-/// camera to its own target and ExitFeatureMode eases it back. Freeze holds it where it is; Reset
-/// puts back a checkpoint's state after a respawn.
+/// camera to its own target and ExitFeatureMode eases it back. Features nest: the camera frames the
+/// latest one still active, and when that one exits it settles back onto the one below it. Freeze
+/// holds it where it is; Reset puts back a checkpoint's state after a respawn.
 /// </summary>
 public class LookAtTarget : MonoBehaviour
 {
@@ -30,7 +32,25 @@
 	float m_levelLerp;
 	Vector3 m_levelFocus;
 
-	bool m_featureMode;
+	/// <summary>
+	/// One feature's framing, kept until its owner exits it.
+	/// </summary>
+	class FeatureFrame
+	{
+		public object Owner;
+		public float Blend;
+		public float CamZ;
+		public Vector3 Position;
+	}
+
+	// Owner of the features set without one; they all share a single entry.
+	static readonly object s_defaultOwner = new object();
+
+	// Active features, oldest first; the camera frames the last one.
+	readonly List<FeatureFrame> m_features = new List<FeatureFrame>();
+
+	// The framing the camera eases to or from: the top feature's, kept after the last one exits so
+	// the ease out still has a target.
 	float m_featureBlend;
 	float m_featureCamZ;
 	Vector3 m_featurePosition;
@@ -62,24 +82,61 @@
 	}
 
 	/// <summary>
-	/// Eases the camera to blend of the way from the squid to position, at z camZ, until
-	/// ExitFeatureMode. Calling it again while in the feature only moves the feature target.
+	/// Begins or moves the feature that has no owner; see the overload taking an owner. All
+	/// callers without an owner share this one feature.
 	/// </summary>
 	public void SetFeatureMode(float blend, float camZ, Vector3 position)
 	{
-		m_featureMode = true;
-		m_featureBlend = blend;
-		m_featureCamZ = camZ;
-		m_featurePosition = position;
-		m_retarget = true;
-	}
-
-	/// <summary>
-	/// Eases the camera back to following the squid. Does nothing outside a feature.
+		SetFeatureMode(s_defaultOwner, blend, camZ, position);
+	}
+
+	/// <summary>
+	/// Eases the camera to blend of the way from the squid to position, at z camZ, until owner
+	/// calls ExitFeatureMode. The camera frames the feature most recently begun that has not been
+	/// exited. Calling it again for an owner already in a feature only moves that feature's
+	/// target; it does not bring it above features begun later.
+	/// </summary>
+	public void SetFeatureMode(object owner, float blend, float camZ, Vector3 position)
+	{
+		FeatureFrame frame = _FindFeature(owner);
+		if (frame == null)
+		{
+			frame = new FeatureFrame();
+			frame.Owner = owner;
+			m_features.Add(frame);
+		}
+		frame.Blend = blend;
+		frame.CamZ = camZ;
+		frame.Position = position;
+		_SelectFeature();
+	}
+
+	/// <summary>
+	/// Ends the feature that has no owner. Does nothing if it is not active.
 	/// </summary>
 	public void ExitFeatureMode()
 	{
-		m_featureMode = false;
+		ExitFeatureMode(s_defaultOwner);
+	}
+
+	/// <summary>
+	/// Ends owner's feature. If it was the one framed, the camera settles onto the feature below
+	/// it, or eases back to following the squid if none is left. Does nothing if owner is not in
+	/// a feature.
+	/// </summary>
+	public void ExitFeatureMode(object owner)
+	{
+		FeatureFrame frame = _FindFeature(owner);
+		if (frame == null)
+		{
+			return;
+		}
+		bool wasFramed = frame == _TopFeature();
+		m_features.Remove(frame);
+		if (wasFramed && m_features.Count > 0)
+		{
+			_SelectFeature();
+		}
 	}
 
 	/// <summary>
@@ -136,7 +193,7 @@
 			m_levelLerp = info.LevelLerp;
 			m_levelFocus = info.LevelFocus;
 		}
-		m_featureMode = false;
+		m_features.Clear();
 		m_featureWeight = 0f;
 		m_frozen = false;
 		m_retarget = false;
@@ -163,7 +220,7 @@
 		}
 
 		float dt = Time.deltaTime;
-		m_featureWeight = Mathf.MoveTowards(m_featureWeight, m_featureMode ? 1f : 0f, dt / FEATURE_EASE_TIME);
+		m_featureWeight = Mathf.MoveTowards(m_featureWeight, m_features.Count > 0 ? 1f : 0f, dt / FEATURE_EASE_TIME);
 
 		Vector3 target = _Target(FunGame.player.transform.position);
 		if (m_retarget)
@@ -178,6 +235,37 @@
 		transform.position = target + m_offset;
 	}
 
+	FeatureFrame _FindFeature(object owner)
+	{
+		for (int i = 0; i < m_features.Count; ++i)
+		{
+			if (m_features[i].Owner == owner)
+			{
+				return m_features[i];
+			}
+		}
+		return null;
+	}
+
+	FeatureFrame _TopFeature()
+	{
+		return m_features.Count > 0 ? m_features[m_features.Count - 1] : null;
+	}
+
+	// Takes the top feature's framing; the jump it makes is closed by the settle offset.
+	void _SelectFeature()
+	{
+		FeatureFrame top = _TopFeature();
+		if (top == null)
+		{
+			return;
+		}
+		m_featureBlend = top.Blend;
+		m_featureCamZ = top.CamZ;
+		m_featurePosition = top.Position;
+		m_retarget = true;
+	}
+
 	Vector3 _Target(Vector3 squidPosition)
 	{
 		Vector3 follow = Vector3.Lerp(squidPosition, m_levelFocus, m_levelLerp);
